Once a month's clearing totals are saved, nothing tells the operator whether they still match the settlements. A settlement cancelled or refunded afterwards, a clearing type never saved, or one saved twice can only be found by reading the saved records and the fresh totals separately and comparing by eye. For a given month, we want a result per clearing type and way showing the saved and the current count and amounts side by side, saying whether they agree, plus one overall answer. A malformed month should give an error message. Existing clearing lists and the 3262 data must stay unchanged.

GetClrData answers one of two questions, never both. With SearchType 1 it reads the MI_StmtClr records whose setlym is the month and which are not cancelled. With any other value it totals the month's settlements by clr_type and clr_way. Both come back as the same list type, so whoever wants to know whether a saved clearing still holds must call twice and match the groups by hand.

The two sides can really part. SaveData stores a snapshot with the fields taken as sent, while the fresh totals come from settlements whose cancelled rows never appear and whose refunds come in as negative amounts. A settlement cancelled after the save leaves the fresh figures and stays in the saved ones. SaveData requires only a month, so as far as that check goes the same type and way can also be saved twice.

Take two settlements in one group, 100 and 40, saved at once: the record holds psntime 2 and medfee_sumamt 140. Then the settlement of 40 is cancelled. Today SearchType 1 still gives 2 and 140, the other search gives 1 and 100, and neither mentions the other. With the check, the one line for that group carries kept_psntime 2, kept_medfee 140, now_psntime 1, now_medfee 100 and the state 不一致, and is_same is false.

A second case is a group nobody saved. If the month has type 11 saved correctly and type 21 settled but never saved, the saved list simply lacks type 21, and nothing in it hints at the gap. The check gives two lines: type 11 with 一致, and type 21 with kept_count 0 and 未保存. That omission is probably the costlier one, since an unsaved group is easily an unclaimed one.

I add this as a separate method, CheckClrData, rather than as another SearchType. Every value other than 1 currently means fresh totals, so giving a new number its own meaning would change what some caller may already get. The result also has a different shape: two sets of figures and a state do not fit into MI_StmtClr without bending its fields.

I considered doing the comparison in SQL, the way the ledger total wraps the settlement text as a subquery. I prefer memory here, because both sides already exist as code that produces MI_StmtClr objects. Reusing exactly those two readings means the check compares what the two searches show. A separate SQL text could drift away from them, and the check would then report differences of its own making.

So the two branches of GetClrData move into KeptClrs and MonthClrs, and GetClrData calls them. The filter on setlym and IsCancel, the grouping, the sums and the first and last day of the month are carried over as they are. GetClrData still parses the month with ParseExact before totalling, so a bad month there still throws as it does now, and SearchType 1 still never parses it.

CheckClrData is new and owes nothing to that exception, so it answers a bad month with an error result, as Get3262Data already does. The condition used there, not empty and readable as yyyyMM, becomes TrySetlMonth in the shared base, and both methods call it. For Get3262Data the outcome is identical: the same strings pass, begin is the same first day, and its own message text stays. A month such as 202413 gives an error in both.

Matching needs some care with empty keys. A settlement may have no clr_type or clr_way, and its saved counterpart may hold null or an empty string, depending on how the caller sent it back. LineOf treats both as an empty string, so such a group meets its saved record instead of showing up as two false mismatches. The empty value appears in the result as an empty string.

Several live records for one type and way are added together before comparing. I do not call that an error outright, because two saved parts that together equal the month's total are consistent. Saving the same full total twice, though, gives a kept side of 280 against 140 now, and that shows as 不一致. The kept_count of 2 next to it tells the operator why.

The states are tested in a fixed order. No saved record at all gives 未保存. A saved record whose group no longer has any settlement gives 已无结算, and a now_psntime of 0 is a safe sign of that, since a fresh group always counts at least one row. Only then do the count and the four amounts decide between 不一致 and 一致. Comparing the count matters too: a settlement and its full refund, both made after the save, leave every amount equal and still change the count by two.

The amounts are compared exactly, without a tolerance. They are decimals summed from decimals, so there is no rounding noise to forgive, and one fen of difference is something an operator wants to see. The saved side goes through Convert, which reads an amount left empty as 0 should the model allow one. An empty saved fund amount against a real one now is therefore reported as a difference and does not fail the call.

The check always measures against the whole month. That matches GetClrData, which fills begndate and enddate with the month's first and last day. If someone saves a record for part of a month by hand, it will show as different until the rest is saved as well, which I think is the right answer for a monthly check. A month with nothing saved and nothing settled gives no lines and is_same true.

A test should pin the cancelled settlement, the unsaved group, the group with no settlements left, the double save, two partial saves that add up, the null against empty key and the malformed month. It should also hold GetClrData to its present results for both kinds of search, including the exception on a bad month, and Get3262Data to its error text. The check writes nothing, so it is safe to call at any time. A screen that shows it is a separate step.

@@ -6,7 +6,8 @@
  * or project those rows in memory; the ledger total instead wraps the same SQL as a subquery and
  * groups in the database. Cancelled rows never appear, and refunds come in with negative amounts,
  * so every sum nets them out. The only writes are the daily result lines and the clearing records
- * with their cancel mark.
+ * with their cancel mark. The clearing check sets the kept records of a month against its
+ * settlements as they stand now, and only reports.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,15 @@
             // lists use; rows are mapped onto T, so each Row class carries only the columns its
             // caller reads.
             return DB.Query(SettleRows, start.Date, DayEnd(end)).ToList<T>();
+        }
+
+        /// <summary>
+        /// Reads a yyyyMM month as its first day; false when it is missing or malformed.
+        /// </summary>
+        protected static bool TrySetlMonth(string setlYM, out DateTime begin)
+        {
+            begin = default(DateTime);
+            return !setlYM.IsEmpty() && DateTime.TryParseExact(setlYM, "yyyyMM", null, System.Globalization.DateTimeStyles.None, out begin);
         }
     }
 
@@ -162,7 +172,8 @@
     }
 
     /// <summary>
-    /// 清算申请：the month's clearing totals, and those kept (MI_StmtClr).
+    /// 清算申请：the month's clearing totals, those kept (MI_StmtClr), and the check of the one
+    /// against the other.
     /// </summary>
     public class StmtClrBLL : MIStmtBLLBase
     {
@@ -178,6 +189,38 @@
         }
 
         /// <summary>
+        /// One clearing type and way of a month: the kept records added up (kept_) beside the
+        /// settlements as they total now (now_).
+        /// </summary>
+        public class ClrCheckLine
+        {
+            public string clr_type { get; set; }
+            public string clr_way { get; set; }
+            public string state { get; set; }
+            public int kept_count { get; set; }
+            public int kept_psntime { get; set; }
+            public int now_psntime { get; set; }
+            public decimal kept_medfee { get; set; }
+            public decimal now_medfee { get; set; }
+            public decimal kept_fund { get; set; }
+            public decimal now_fund { get; set; }
+            public decimal kept_acct { get; set; }
+            public decimal now_acct { get; set; }
+            public decimal kept_cash { get; set; }
+            public decimal now_cash { get; set; }
+        }
+
+        /// <summary>
+        /// The check of a month; is_same when every line agrees.
+        /// </summary>
+        public class ClrCheck
+        {
+            public string setlym { get; set; }
+            public bool is_same { get; set; }
+            public List<ClrCheckLine> lines { get; set; }
+        }
+
+        /// <summary>
         /// SearchType 1: the kept clearings of the month; else the month's settlements totalled by
         /// clearing type and way (not kept).
         /// </summary>
@@ -188,34 +231,101 @@
             // computes totals afresh.
             if (arg.SearchType == 1)
             {
-                list = DB.Query<MI_StmtClr>(s => s.setlym == arg.SetlYM && !s.IsCancel).ToList();
+                list = KeptClrs(arg);
             }
             else
             {
-                // ParseExact throws on a SetlYM not in yyyyMM form, where Get3262Data answers with
-                // an error instead; begin is the first day of the month and end its last day,
-                // which Settles widens with DayEnd.
-                var begin = DateTime.ParseExact(arg.SetlYM, "yyyyMM", null);
-                var end = begin.AddMonths(1).AddDays(-1);
-                // Refunds are negative rows, so they net the sums yet still count in psntime:
-                // settlements of 100 and 50 and a refund of -50 in one group give psntime 3 and
-                // medfee_sumamt 100, the same total also going into med_sumfee.
-                list = Settles<Row>(begin, end).GroupBy(s => new { s.clr_type, s.clr_way }).Select(g => new MI_StmtClr
-                {
-                    clr_type = g.Key.clr_type,
-                    clr_way = g.Key.clr_way,
-                    setlym = arg.SetlYM,
-                    psntime = g.Count(),
-                    medfee_sumamt = g.Sum(s => s.medfee_sumamt),
-                    med_sumfee = g.Sum(s => s.medfee_sumamt),
-                    fund_appy_sum = g.Sum(s => s.fund_pay_sumamt),
-                    cash_payamt = g.Sum(s => s.psn_cash_pay),
-                    acct_pay = g.Sum(s => s.acct_pay),
-                    begndate = begin,
-                    enddate = end,
-                }).ToList();
+                // ParseExact throws on a SetlYM not in yyyyMM form, where CheckClrData and
+                // Get3262Data answer with an error instead.
+                list = MonthClrs(arg, DateTime.ParseExact(arg.SetlYM, "yyyyMM", null));
             }
             return RetOK(list, list.Count);
+        }
+
+        private List<MI_StmtClr> KeptClrs(StmtClr.ArgSearch arg)
+        {
+            return DB.Query<MI_StmtClr>(s => s.setlym == arg.SetlYM && !s.IsCancel).ToList();
+        }
+
+        private List<MI_StmtClr> MonthClrs(StmtClr.ArgSearch arg, DateTime begin)
+        {
+            // begin is the first day of the month and end its last day, which Settles widens with
+            // DayEnd.
+            var end = begin.AddMonths(1).AddDays(-1);
+            // Refunds are negative rows, so they net the sums yet still count in psntime:
+            // settlements of 100 and 50 and a refund of -50 in one group give psntime 3 and
+            // medfee_sumamt 100, the same total also going into med_sumfee.
+            return Settles<Row>(begin, end).GroupBy(s => new { s.clr_type, s.clr_way }).Select(g => new MI_StmtClr
+            {
+                clr_type = g.Key.clr_type,
+                clr_way = g.Key.clr_way,
+                setlym = arg.SetlYM,
+                psntime = g.Count(),
+                medfee_sumamt = g.Sum(s => s.medfee_sumamt),
+                med_sumfee = g.Sum(s => s.medfee_sumamt),
+                fund_appy_sum = g.Sum(s => s.fund_pay_sumamt),
+                cash_payamt = g.Sum(s => s.psn_cash_pay),
+                acct_pay = g.Sum(s => s.acct_pay),
+                begndate = begin,
+                enddate = end,
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Sets the kept clearings of the month against its settlements as they total now, by
+        /// clearing type and way.
+        /// </summary>
+        public ApiResult<ClrCheck> CheckClrData(StmtClr.ArgSearch arg)
+        {
+            if (!TrySetlMonth(arg.SetlYM, out var begin)) return RetErr<ClrCheck>("清算年月格式错误（yyyyMM）");
+            var lines = new List<ClrCheckLine>();
+            // Several kept records of one type and way add up; an amount left empty counts as 0.
+            foreach (var m in KeptClrs(arg))
+            {
+                var line = LineOf(lines, m);
+                line.kept_count++;
+                line.kept_psntime += Convert.ToInt32(m.psntime);
+                line.kept_medfee += Convert.ToDecimal(m.medfee_sumamt);
+                line.kept_fund += Convert.ToDecimal(m.fund_appy_sum);
+                line.kept_acct += Convert.ToDecimal(m.acct_pay);
+                line.kept_cash += Convert.ToDecimal(m.cash_payamt);
+            }
+            foreach (var m in MonthClrs(arg, begin))
+            {
+                var line = LineOf(lines, m);
+                line.now_psntime += Convert.ToInt32(m.psntime);
+                line.now_medfee += Convert.ToDecimal(m.medfee_sumamt);
+                line.now_fund += Convert.ToDecimal(m.fund_appy_sum);
+                line.now_acct += Convert.ToDecimal(m.acct_pay);
+                line.now_cash += Convert.ToDecimal(m.cash_payamt);
+            }
+            foreach (var line in lines) line.state = StateOf(line);
+            return RetOK(new ClrCheck
+            {
+                setlym = arg.SetlYM,
+                is_same = lines.All(s => s.state == "一致"),
+                lines = lines.OrderBy(s => s.clr_type).ThenBy(s => s.clr_way).ToList(),
+            });
+        }
+
+        private static ClrCheckLine LineOf(List<ClrCheckLine> lines, MI_StmtClr m)
+        {
+            // A missing type or way is the same group whether it reads null or empty.
+            var type = m.clr_type ?? "";
+            var way = m.clr_way ?? "";
+            var line = lines.FirstOrDefault(s => s.clr_type == type && s.clr_way == way);
+            if (line == null) lines.Add(line = new ClrCheckLine { clr_type = type, clr_way = way });
+            return line;
+        }
+
+        private static string StateOf(ClrCheckLine s)
+        {
+            if (s.kept_count == 0) return "未保存";
+            // A group of settlements counts at least one row, so 0 means none is left.
+            if (s.now_psntime == 0) return "已无结算";
+            var same = s.kept_psntime == s.now_psntime && s.kept_medfee == s.now_medfee && s.kept_fund == s.now_fund
+                && s.kept_acct == s.now_acct && s.kept_cash == s.now_cash;
+            return same ? "一致" : "不一致";
         }
 
         public ApiResult SaveData(MI_StmtClr model)
@@ -283,7 +393,7 @@
         {
             // A missing or malformed month gives an error result rather than an exception; on
             // success begin is the first day of that month.
-            if (arg.SetlYM.IsEmpty() || !DateTime.TryParseExact(arg.SetlYM, "yyyyMM", null, System.Globalization.DateTimeStyles.None, out var begin))
+            if (!TrySetlMonth(arg.SetlYM, out var begin))
                 return RetErr<SettleCheck.Ret3262>("结算年月格式错误（yyyyMM）");
             // Facility code and name come from the insurance configuration, and its one area code
             // fills fix_blng_admdvs on every line.
